The glow from the attached properties can only be a steady light. GlowOpacity fixes the shadow's opacity, and nothing can make it breathe. A pulsing glow is the usual way to draw attention to an element, such as a pending action or an active status. Today that means writing composition code by hand beside the attached properties.

I want a single on/off option, settable from XAML as IsGlowPulsing, that makes the glow fade smoothly between full GlowOpacity and a dimmer level, forever. It must keep working when the other glow settings change, and when the option is switched off the glow must return to a steady GlowOpacity.

Right now CreateOrUpdateGlowEffect reads the attached values, narrows GlowOpacity to a float and writes it straight into dropShadow.Opacity. It does this on two paths: when it builds a fresh sprite and shadow, and when it reuses the DropShadow already attached to the child visual. Nothing ever animates that value. The only way to vary the glow is to keep setting GlowOpacity from outside, and each call goes through OnGlowPropertyChanged and a full rebuild. That is expensive and jerky for a continuous effect.

Composition already provides the tool. A ScalarKeyFrameAnimation started on the shadow's "Opacity" property runs on the compositor thread with no layout or property traffic. So the feature is one more attached bool, IsGlowPulsing, registered like the others with OnGlowPropertyChanged as its callback. Because of that callback, toggling the option while the glow is enabled rebuilds through CreateOrUpdateGlowEffect. Toggling it while the glow is disabled only stores the value, and the next build picks it up, because every build rereads all values.

I'll put the decision in one helper, ApplyGlowPulse. Both paths of CreateOrUpdateGlowEffect call it right after SetDropShadowMask. On the reuse path the call sits inside the `dropShadow != null` check, so a foreign child visual is still left alone. When pulsing is on, the helper builds a keyframe animation. It starts at glowOpacity, dips to glowOpacity multiplied by PulseLowFactor at the midpoint, and returns to glowOpacity. It repeats forever with AnimationIterationBehavior.Forever and starts on the shadow. When pulsing is off, it calls StopAnimation("Opacity") and then writes glowOpacity again, so a glow that was pulsing settles back to the steady value. StopAnimation on a shadow with no running animation does nothing, so the fresh-shadow path is safe.

I considered separate attached properties for the pulse period and the low level. A duration as an attached TimeSpan and a second double would double the surface for an option most callers will just switch on. So the period and the low factor are private fields, PulseDuration at two seconds and PulseLowFactor at 0.3f, which is easy to expose later if needed. Scaling the low point from GlowOpacity, rather than using an absolute value, means a faint glow stays faint at its peak. A caller who lowers GlowOpacity lowers the whole cycle.

Restarting the animation on every pass is deliberate. Any change to GlowColor, BlurRadius, Offset, MaskMode or GlowOpacity while the glow is enabled calls CreateOrUpdateGlowEffect, and the keyframes hold the old opacity, so they have to be rebuilt with the new one. StartAnimation on a property that is already animating replaces the old animation. The pulse restarts from the peak, which is acceptable for a settings change. SizeChanged only calls UpdateGlowEffectSize, so resizing does not restart the pulse. Unloaded clears the child visual, which takes the shadow and its animation with it. The next Loaded rebuilds the glow, and the helper starts a fresh pulse because the attached value is still set.

Take an example. With GlowOpacity 0.8 and IsGlowPulsing unset, the shadow's opacity is 0.8 under both the present and the new code, since the helper only stops a non-existent animation and rewrites 0.8. With GlowOpacity 0.8 and IsGlowPulsing true, today the glow stays at 0.8. Under the new code it runs 0.8 → 0.24 → 0.8 every two seconds. If GlowOpacity then changes to 0.5, the rebuild restarts the pulse with 0.5 → 0.15 → 0.5.

TimeSpan needs `using System;`, which the file does not import yet. ScalarKeyFrameAnimation and AnimationIterationBehavior come from Microsoft.UI.Composition, which is already imported. The existing direct write of dropShadow.Opacity stays on both paths. It is harmless and keeps the shadow configured before the sprite is attached, as the comment on the fresh path says.

A test should check several things. IsGlowPulsing defaults to false and leaves Opacity equal to GlowOpacity. Setting it true on a loaded element with the glow enabled leaves an animation running on the shadow's Opacity. Setting it back to false stops that animation and restores Opacity to GlowOpacity. Setting it while IsGlowEnabled is false creates no child visual.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using System;
 using System.Numerics;
 using Windows.UI;
 
@@ -189,6 +190,28 @@
             obj.SetValue(GlowOpacityProperty, value);
         }
 
+        // 添加发光脉动属性
+        public static readonly DependencyProperty IsGlowPulsingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsGlowPulsing",
+                typeof(bool),
+                typeof(GlowEffect),
+                new PropertyMetadata(false, OnGlowPropertyChanged));
+
+        /// <summary>
+        /// When true, the glow's opacity breathes between GlowOpacity and a fraction of it instead
+        /// of staying fixed.
+        /// </summary>
+        public static bool GetIsGlowPulsing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsGlowPulsingProperty);
+        }
+
+        public static void SetIsGlowPulsing(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsGlowPulsingProperty, value);
+        }
+
         // 遮罩模式枚举
         public enum MaskMode
         {
@@ -281,6 +304,7 @@
 
                 // 设置遮罩
                 SetDropShadowMask(dropShadow, element, maskMode);
+                ApplyGlowPulse(compositor, dropShadow, element, glowOpacity);
 
 
                 // The new sprite has size zero until UpdateGlowEffectSize runs at the end of this
@@ -306,12 +330,39 @@
 
                     // 更新遮罩
                     SetDropShadowMask(dropShadow, element, maskMode);
+                    // Restarting the pulse picks up the new opacity in its keyframes.
+                    ApplyGlowPulse(compositor, dropShadow, element, glowOpacity);
                 }
             }
 
             // This runs on both paths, so any property change also resyncs the sprite to the
             // element's current size.
             UpdateGlowEffectSize(element);
+        }
+
+        // 脉动的周期和最暗时相对于GlowOpacity的比例
+        private static readonly TimeSpan PulseDuration = TimeSpan.FromSeconds(2);
+        private const float PulseLowFactor = 0.3f;
+
+        // 根据IsGlowPulsing启动或停止不透明度动画
+        private static void ApplyGlowPulse(Compositor compositor, DropShadow shadow, FrameworkElement element, float glowOpacity)
+        {
+            if (GetIsGlowPulsing(element))
+            {
+                ScalarKeyFrameAnimation pulse = compositor.CreateScalarKeyFrameAnimation();
+                pulse.InsertKeyFrame(0.0f, glowOpacity);
+                pulse.InsertKeyFrame(0.5f, glowOpacity * PulseLowFactor);
+                pulse.InsertKeyFrame(1.0f, glowOpacity);
+                pulse.Duration = PulseDuration;
+                pulse.IterationBehavior = AnimationIterationBehavior.Forever;
+                shadow.StartAnimation("Opacity", pulse);
+            }
+            else
+            {
+                // Stopping an absent animation does nothing; the steady opacity is then restored.
+                shadow.StopAnimation("Opacity");
+                shadow.Opacity = glowOpacity;
+            }
         }
 
 
